When every bet in a batch for the host player exceeds their money, all of them are skipped, yet outside tournaments their money display still switches to the total bet. The display should switch only when at least one bet is accepted, so players are not misled.

CreateBets asks GUIPlayersAnim for the TotalBet display mode before the loop over the bets starts. At that point no bet has been compared with the player's Money. Inside the loop, a bet larger than the current Money is logged and skipped, so it shows no chips and does not change the total. The display request is therefore tied to a batch arriving, not to a bet being taken.

Take a player with Money of 10 at a table that is not a tournament, and a batch holding a single bet of 50. Under the present lines the display goes to TotalBet, then the bet is dropped, and the view announces a bet that never happened. Under the new lines the loop reaches continue before the display request, so the mode stays whatever it was. With a batch of 50 and then 5, the first is skipped and the second triggers the switch, so the display ends in TotalBet as it does now.

I want the request to sit right after the affordability check, guarded by a local flag so that it goes out once per batch, as today. Making the request after the loop would also work, but it would then follow the chip drawing for accepted bets, whereas now it precedes it. Placing it at the first accepted bet keeps that order. Checking the whole batch up front would duplicate the comparison and could disagree with the loop if Money moves as bets are taken, which is probably the case. The flag starts as the negation of IsTournament, so tournament tables still never request the mode.

A negative amount is not larger than a non-negative Money, so a batch that only lowers a bet still switches the display. A test should pin down three batches outside a tournament: all rejected gives no request, mixed gives exactly one, and all accepted gives exactly one. A tournament batch should give none.

@@ -123,10 +123,8 @@
 		{
 			return;
 		}
-		if (!m_Roulette.IsTournament)
-		{
-			m_Roulette.GUIPlayersAnim.SetDisplayMoneyMode(Info.ID, GUIPlayerView.CurrentDisplayMoneyMode.TotalBet);
-		}
+		// Tournament tables never switch the money display.
+		bool switchToTotalBet = !m_Roulette.IsTournament;
 		foreach (BetInfo2 betInfo in _Bets)
 		{
 			// A bet larger than the current Money is logged and skipped, so it shows no chips and
@@ -138,6 +136,13 @@
 					Print.LogError(string.Format("Invalid host player bet! Amount: {0}, Cell: {1}, playerID: {2}", betInfo.Amount, betInfo.Cell.Hash, Info.ID));
 				}
 				continue;
+			}
+			// The first accepted bet switches the money display to the total bet. A batch that is
+			// skipped in full leaves the display as it was.
+			if (switchToTotalBet)
+			{
+				m_Roulette.GUIPlayersAnim.SetDisplayMoneyMode(Info.ID, GUIPlayerView.CurrentDisplayMoneyMode.TotalBet);
+				switchToTotalBet = false;
 			}
 			// Chips are drawn only when the repeat map holds nothing for this cell. Otherwise the
 			// amount is taken off the repeat map further down.
